The merge icon generator always writes the same fixed set of sizes: 16, 24, 32, 48, 64, 128 and 256 pixels. Callers cannot ask for a smaller file with only the sizes they need, such as 16 and 32, and they cannot add a size like 20 for high-DPI taskbars without editing the generator. Callers should be able to pass the sizes they want. Calling the generator with only an output path must still produce exactly the file it produces today. Sizes the icon format cannot represent should be refused with a clear argument error, not written as a broken file.

Right now `GeneratePdfMergeIcon` draws the artwork once into a `DrawingVisual` in a 64-unit space. It then declares a local array `int[] sizes = { 16, 24, 32, 48, 64, 128, 256 }`. For each entry it scales the visual by `size / 64.0`, renders a square `RenderTargetBitmap` and passes the bitmaps and sizes to `CreateIcoFile`. The size list lives inside the method body. The only way to get a different set is to change the code. Nothing about the drawing or the ICO writer depends on those seven values, so opening the list to callers is a natural next step.

I want to keep the existing one-argument method exactly as it is for callers. The main window passes only the application's icon path, and the test does the same. So `GeneratePdfMergeIcon(string)` stays and forwards to a new overload that takes `string outputPath, int[] sizes`. The old literal moves into a `private static readonly` default array. The one-argument call therefore renders the same seven sizes in the same order. The header, the directory entries and the PNG data stay byte-for-byte what they are today.

I considered an optional parameter such as `int[] sizes = null` on the existing method. But that changes the method's signature, and anything compiled against the old one would need rebuilding. A plain overload keeps the original entry point intact. I also considered `params int[]`. A call with only a path would still bind to the non-expanded overload, but the explicit array reads more plainly and matches how `CreateIcoFile` already takes `int[] sizes`.

Once callers choose the sizes, the writer's assumptions need guarding. In `CreateIcoFile`, the width and height bytes are written as `(byte)(size == 256 ? 0 : size)`. That is correct for 1 to 256 but silently wrong for anything larger. Size 300 would be written as `(byte)300`, which is 44. The directory would then claim a 44-pixel image while holding a 300-pixel PNG. A size of 0 or a negative value would probably fail inside `RenderTargetBitmap` with a less helpful message. So the new overload rejects any size below 1 or above 256 with an `ArgumentOutOfRangeException` naming `sizes` and the offending value. It rejects a null or empty array with an `ArgumentException`, because an icon file with no images is useless.

Duplicate sizes are the other case. The format tolerates them, but two identical entries only bloat the file, and a duplicate is almost certainly a caller mistake. I reject them with an `ArgumentException`, tracking seen values in a `HashSet<int>`. That needs `using System.Collections.Generic;`. A useful side effect is that distinct values from 1 to 256 cap the image count at 256. The existing comment warns that the 16-bit count needs fewer than 32768 images, so I add a line beside it saying the validation already guarantees this.

Four examples. With no sizes given, the defaults produce seven images and a header of 6 + 7 * 16 = 118 bytes before the first PNG, exactly as now. With `{ 16, 32 }`, the loop renders at scales 0.25 and 0.5, `bitmaps` has length 2, and the header is 6 + 2 * 16 = 38 bytes. With `{ 20 }`, the scale is 20 / 64.0 = 0.3125 and a single 20-pixel image is written, which the current code cannot produce at all. With `{ 16, 300 }` or `{ 32, 32 }`, the call throws before anything is drawn or any file is opened. Because the check comes first, an existing icon at the path is not truncated by `FileMode.Create`.

The render loop itself barely changes. The local array declaration goes away, since `sizes` is now the parameter, and the comment above the loop says it renders each requested size. The scale comment already explains the `size / 64.0` mapping generally, so it stays true for arbitrary sizes. I don't copy the caller's array. Everything runs synchronously, and `CreateIcoFile` only reads from it.

Tests should pin down several things. The one-argument overload still writes a header with count 7. A custom set such as `{ 16, 32 }` writes count 2 with width bytes 16 and 32. Size 256 is stored as width byte 0. Sizes 0, 257 and a repeated value each throw the documented exception type without creating the output file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -11,9 +12,37 @@
     /// </summary>
     public static class IconGenerator
     {
+        // Sizes written when the caller does not choose any.
+        private static readonly int[] DefaultIconSizes = { 16, 24, 32, 48, 64, 128, 256 };
+
         // Generate PDF Merge Icon
         public static void GeneratePdfMergeIcon(string outputPath)
         {
+            GeneratePdfMergeIcon(outputPath, DefaultIconSizes);
+        }
+
+        // Generate PDF Merge Icon containing one image per requested size. Each size is a
+        // square pixel edge from 1 to 256, and no size may appear twice.
+        public static void GeneratePdfMergeIcon(string outputPath, int[] sizes)
+        {
+            if (sizes == null || sizes.Length == 0)
+            {
+                throw new ArgumentException("At least one icon size is required.", nameof(sizes));
+            }
+
+            var seen = new HashSet<int>();
+            foreach (int requested in sizes)
+            {
+                if (requested < 1 || requested > 256)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sizes), requested, "Icon sizes must be between 1 and 256 pixels.");
+                }
+                if (!seen.Add(requested))
+                {
+                    throw new ArgumentException("Icon size " + requested + " is listed more than once.", nameof(sizes));
+                }
+            }
+
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
@@ -61,8 +90,7 @@
                 drawingContext.DrawLine(plusPen, new Point(32, 28), new Point(32, 36));
             }
 
-            // Render the icon at various sizes
-            int[] sizes = { 16, 24, 32, 48, 64, 128, 256 };
+            // Render the icon at each requested size
             RenderTargetBitmap[] bitmaps = new RenderTargetBitmap[sizes.Length];
 
             for (int i = 0; i < sizes.Length; i++)
@@ -91,6 +119,7 @@
                 writer.Write((short)0);      // Reserved
                 writer.Write((short)1);      // Type (1 = icon)
                 // The count is stored as a 16-bit value, so there must be fewer than 32768 images.
+                // Sizes are checked to be distinct values from 1 to 256, so at most 256 images arrive here.
                 writer.Write((short)bitmaps.Length);  // Count
 
                 // Calculate offsets and sizes
